When a ghost gives up a chase, it forgets the player entirely. It drops back into roaming and heads either to the room it was walking to before the chase or to a random room, often away from where the player just escaped. Losing a ghost is trivial, and the hunt feels scripted.

The ghost should walk to where it last had the player in sight or in range and look around there for a while. It should resume normal room-to-room roaming only if nothing turns up. Existing state values and transitions must stay as they are.

Today the handoff from Chase back to Roam carries no information about the player. The give-up branch in ChaseState fires once the distance exceeds both chaseRange and fovDistance. It clears playerDetected, sets current to Roam and re-enables the other ghosts. RoamState then looks at targetSet. Chase never touches that flag. So a chase that started from Roam resumes walking to the old room, and a chase that started from Idle (which clears targetSet) goes to a fresh random room. Neither outcome relates to where the player went.

The position needed for a better outcome is already computed every frame. PlayerDetection decides whether the player is inside the cone or inside detectionRange, and it only ever sets playerDetected. I will record player.position as the last seen position inside both of those branches. That is the honest "last known" point: the player's position on the last frame the ghost could actually perceive them. It is not their live position at the moment of giving up, which the ghost has no business knowing.

Here is an example with the defaults. chaseRange is 20 and fovDistance is 30, and the ghost is facing the fleeing player. On one frame the player is 29 units away and 10 degrees off-axis, which the cone catches because 29 is under 30 and 10 is under 45, so the last seen position becomes that point. On the next frame the player is 31 away. That is over both 20 and 30, so the chase is given up. Today the ghost then walks to whichever room targetSet still points at. With the change it walks to the point from the previous frame, roughly 29 units ahead. It stops within searchArriveDistance (1.5), turns at searchTurnSpeed (90 degrees per second) for searchTime (6 seconds), 540 degrees in all, and only then picks a random room.

I cannot add a new value to States, because the enum lives elsewhere and other code compares against it. I also want the state after giving up to stay Roam, because the program already expects a hunter to be in Roam once it loses the player. So the search runs as a phase inside Roam, tracked by a private searching flag, with searchArrived to split walking from looking around and searchTimer for both. RoamState hands off to a separate SearchState method while searching is set, and checks playerDetected itself so detection still wins and sends the ghost into Chase.

The search cannot reuse the ordinary roam rule. RoamState returns to Idle as soon as the target is closer than roamDistance (10). A last seen point under 10 units away would cause an instant Idle and no search at all. SearchState therefore uses its own, much tighter arrival test. It also measures arrival horizontally with y zeroed, since targetDestination sits on the NavMesh while the transform may carry the agent's base offset. A full three-dimensional distance could then never drop under 1.5.

Turning in place while stopped does double duty. PlayerDetection builds its cone from thisTransform.forward, so the sweep gives the ghost a real chance to catch a player hiding 20 to 30 units off to the side, where only the cone can reach. POV already rotates the transform while the agent is stopped, so this is consistent with how the file handles stopped rotation. In the looking phase I set agent.isStopped to true on every frame rather than once, so nothing that flips it back while disabled can make the ghost wander off mid-turn.

The last seen point may not be on the NavMesh, for example if the player was over a gap or on geometry the mesh does not cover. A BeginSearch helper samples it with NavMesh.SamplePosition within twice agent.height, which is generous enough for a player standing on the floor. If sampling fails it returns without starting a search and without touching targetSet. The ghost then behaves exactly as it does today after a give-up. There is also a reachability problem: a sampled point can still be cut off. A walk timeout, searchTimeout at 30 seconds, ends the search if the ghost has not arrived. At idleSpeed 1.8 that allows about 54 units of travel, comfortably more than the roughly 30 units a cone-based give-up leaves between ghost and point.

Ending a search has to restore a clean roam. An EndSearch helper clears searching and searchArrived, clears targetSet so the next Roam frame picks a room afresh, and releases agent.isStopped. Clearing targetSet matters because during a search targetDestination holds the last seen point, not a room. If it leaked into ordinary roaming the ghost would treat an old search spot as a room target.

Several other paths can interrupt a search, and each must call EndSearch. The first is a fresh detection: ChaseState ends any search at its top, next to the existing StopAllCoroutines and idleWaiting reset. The chase also releases the agent on its own, so the stopped flag is covered twice. The second is an outside switch to Idle, since SpawnManager assigns current = States.Idle to ghosts; IdleState ends the search before its own targetSet reset. The third is the proximity warp in AICheck, which teleports the ghost to a random room and makes walking toward the old point meaningless. All three calls are guarded by if (searching), so a ghost that is not searching keeps its agent state untouched. That matters for AICheck, which can fire during Attack while POV holds the agent stopped.

The give-up branch calls BeginSearch after setting Roam. The attack check that follows can still override current, which needs attackDistance larger than both chaseRange and fovDistance and so only happens with an unusual configuration. If it does, Attack leads back to Chase, and Chase ends the search on its first frame, so no stale flag survives.

I am leaving OnDisable alone. Resetting the search flags there without touching the agent could leave it stopped with no search to release it. Keeping the flags means the next Idle, Chase or warp cleans up normally.

For everything else the changes are additive. The targetSet comment needs mending because the flag can now hold the last seen point and is also cleared when a search ends. The class header gains a sentence about the search. OnDrawGizmos draws a wire sphere of searchArriveDistance around the search point while a search runs, which in edit mode is never. The new public fields get their own inspector header, following the existing Header and Space pairs.

What callers notice is that the state right after a lost chase is still Roam, and idle, chase and attack transitions are unchanged. Within Roam, the ghost now goes to the last seen point and pauses there before picking a room. A test should put a chasing ghost beyond both ranges and assert Roam. It should then check that the agent destination is near the player's last in-range position rather than a room, and that after arrival plus searchTime the ghost is heading for one of the rooms. A second test should re-expose the player mid-search and assert Chase on the next frame.

@@ -4,7 +4,9 @@
  * and a proximity check against other ghosts, then runs the handler for the current state, which
  * may set the state for the next frame. Idle waits a random time in a coroutine before roaming.
  * Detection sends Idle or Roam into Chase, which asks SpawnManager to disable the other ghosts
- * until the chase is given up. Its AudioSource follows RadioManager's on/off flag.
+ * until the chase is given up. A given-up chase leaves the ghost in Roam, searching around where
+ * it last perceived the player before it goes back to roaming between rooms. Its AudioSource
+ * follows RadioManager's on/off flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public float chaseSpeed = 5f;
     public float attackDistance = 3f;
 
+    [Header("Search Settings")]
+    [Space]
+    public float searchTime = 6f;
+    public float searchTurnSpeed = 90f;
+    public float searchArriveDistance = 1.5f;
+    public float searchTimeout = 30f;
+
     [HideInInspector]
     public NavMeshAgent agent;
     // True while an IdleWaitTime is pending, so one idle period starts only one wait.
@@ -40,8 +49,8 @@
     /// </summary>
     List<Room> rooms = new List<Room>();
     /// <summary>
-    /// Whether targetDestination holds a chosen room. Idle and a warp clear it, so the next Roam
-    /// picks a room afresh.
+    /// Whether targetDestination holds a chosen room or, during a search, the last seen position.
+    /// Idle, a warp and the end of a search clear it, so the next Roam picks a room afresh.
     /// </summary>
     bool targetSet;
     /// <summary>
@@ -51,6 +60,20 @@
     bool playerDetected;
 
     Vector3 targetDestination;
+    /// <summary>
+    /// Where PlayerDetection last found the player in sight or in range.
+    /// </summary>
+    Vector3 lastSeenPosition;
+    /// <summary>
+    /// True after a chase is given up, while the ghost walks to lastSeenPosition and looks around
+    /// there. current stays Roam throughout.
+    /// </summary>
+    bool searching;
+    /// <summary>
+    /// Whether the search has reached its point and the ghost is turning in place.
+    /// </summary>
+    bool searchArrived;
+    float searchTimer;
     Transform thisTransform;
     Transform player;
     AudioSource source;
@@ -121,6 +144,11 @@
             SpawnManager.instance.ResetAIPosition(distance);
         }
 
+        // An outside switch to Idle abandons any search, as does a warp or a new chase.
+        if (searching)
+        {
+            EndSearch();
+        }
         targetSet = false;
 
         anim.SetBool("Idle", true);
@@ -140,6 +168,18 @@
 
     void RoamState()
     {
+        // A search replaces ordinary roaming, whose roamDistance arrival would otherwise send the
+        // ghost to Idle before it reaches the point.
+        if (searching)
+        {
+            SearchState();
+            if (playerDetected)
+            {
+                current = States.Chase;
+            }
+            return;
+        }
+
         if (!targetSet)
         {
             int room = Random.Range(0, rooms.Count);
@@ -177,6 +217,10 @@
         // cleared so the next Idle can start a fresh wait.
         StopAllCoroutines();
         idleWaiting = false;
+        if (searching)
+        {
+            EndSearch();
+        }
         agent.speed = chaseSpeed;
         agent.destination = player.position;
         agent.isStopped = false;
@@ -190,6 +234,8 @@
         {
             playerDetected = false;
             current = States.Roam;
+            // Head for where the player was last perceived instead of an unrelated room.
+            BeginSearch();
 
             SpawnManager.instance.EnableAllYurei();
         }
@@ -230,10 +276,12 @@
             if (distance < fovDistance && playerAngle < angle)
             {
                 playerDetected = true;
+                lastSeenPosition = player.position;
             }
             if (distance < detectionRange)
             {
                 playerDetected = true;
+                lastSeenPosition = player.position;
             }
         }
     }
@@ -262,6 +310,10 @@
             {
                 int room = Random.Range(0, rooms.Count);
                 agent.Warp(rooms[room].transform.position);
+                if (searching)
+                {
+                    EndSearch();
+                }
                 targetSet = false;
             }
         }
@@ -275,6 +327,74 @@
         current = States.Roam;
     }
 
+    void BeginSearch()
+    {
+        // An unreachable point leaves the search off, so Roam carries on as it would have.
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(lastSeenPosition, out hit, agent.height * 2f, NavMesh.AllAreas))
+        {
+            return;
+        }
+
+        searching = true;
+        searchArrived = false;
+        searchTimer = 0f;
+        targetDestination = hit.position;
+        targetSet = true;
+    }
+
+    void SearchState()
+    {
+        searchTimer += Time.deltaTime;
+
+        if (!searchArrived)
+        {
+            anim.SetBool("Idle", false);
+            anim.SetBool("Walk", true);
+            anim.SetBool("Attack", false);
+
+            agent.speed = idleSpeed;
+            agent.isStopped = false;
+            agent.SetDestination(targetDestination);
+
+            // Measured flat, since the agent's transform may sit above the NavMesh point.
+            Vector3 offset = targetDestination - thisTransform.position;
+            offset.y = 0f;
+
+            if (offset.magnitude <= searchArriveDistance)
+            {
+                searchArrived = true;
+                searchTimer = 0f;
+            }
+            else if (searchTimer > searchTimeout)
+            {
+                EndSearch();
+            }
+            return;
+        }
+
+        anim.SetBool("Idle", true);
+        anim.SetBool("Walk", false);
+        anim.SetBool("Attack", false);
+
+        // Turning sweeps the detection cone around the point.
+        agent.isStopped = true;
+        thisTransform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+
+        if (searchTimer >= searchTime)
+        {
+            EndSearch();
+        }
+    }
+
+    void EndSearch()
+    {
+        searching = false;
+        searchArrived = false;
+        targetSet = false;
+        agent.isStopped = false;
+    }
+
     private void OnDisable()
     {
         // Deactivating stops the pending wait, so the next idle starts a new one.
@@ -299,5 +419,10 @@
         // minus angle, fovDistance long.
         Gizmos.DrawRay(thisTransform.position + thisTransform.up, leftAngleDir * fovDistance);
         Gizmos.DrawRay(thisTransform.position + thisTransform.up, rightAngleDir * fovDistance);
+
+        if (searching)
+        {
+            Gizmos.DrawWireSphere(targetDestination, searchArriveDistance);
+        }
     }
 }
